The 复制变量名 button on the preset toolbar of the 计算方案 panel does nothing when clicked. It should put the variable name of the current row, in whichever of the three lists is open, on the clipboard, and the panel should confirm what was copied. If there is no row with a variable name, the user should be told so. Retyping long variable names by hand invites mistakes in expressions.

The toolbar sets up its buttons one after another, and 保存过滤 gets a Name, a Text and a Click handler. btnClopyVarName gets only the first two before it goes into toolStrip1 with the others. So the user sees a button captioned 复制变量名, can press it whenever the toolbar is enabled, and gets no clipboard content and no message. The cause is simply that no handler is attached, and the caption already says what it should do.

What needs deciding is which row counts as the current one. The form has three grid views, on three tab pages, and each binds GsfaItem rows. Always reading the budget list would be shorter, but it would copy a name from a hidden grid while the user is looking at another tab. I therefore choose the view from tabControl1.SelectedTab and fall back to gvGsfa for the first page. I copy Var exactly as stored, not Exp, because the caption promises the variable name and an expression may carry extra characters around it.

Take an open 工程特征调整 tab whose focused row has Var "A9-1". Today a click leaves the clipboard as it was. With the handler the clipboard holds "A9-1" and txtInfo reads "已复制变量名：A9-1". Now take a freshly added preset row whose Var is still "". Today that click is equally silent. With the handler a message asks for an item that has a variable name, and the clipboard keeps its old content. The check for an empty name is more than politeness, since Clipboard.SetText throws on null or an empty string.

Two further cases shape the handler. A tool strip button normally does not take the focus from the grid, so a name the user has just typed may still sit in the cell editor and not in the row. Calling PostEditor first writes it to the row, so the copied name is the one on screen. Also, a negative FocusedRowHandle does not point to a data row, so I treat it like an empty list. I clear txtInfo at the start so that a failed attempt does not leave an earlier confirmation standing. For success I prefer the status label to a message box, because copying is a frequent small action and a dialog to dismiss each time would get in the way. A clipboard held by another program can still make SetText throw, and I let that surface instead of claiming success.

Nothing changes for the code that creates this form and hands it data through RefreshData, as the new members are private. A test should pin down that each tab copies from its own grid, that an edit in progress on a preset row is picked up, and that an empty list or an empty Var gives the message and leaves the clipboard alone. It should also check that a failure after a success clears the old confirmation.

@@ -255,6 +255,41 @@
             }
 
             XtraMessageBox.Show("保存成功!");
+        }
+        #endregion
+
+        #region 复制变量名
+        /// <summary>
+        /// Copies the variable name of the focused row in the open tab's grid to the clipboard; a
+        /// row without a variable name leaves the clipboard as it is.
+        /// </summary>
+        private void btnClopyVarName_Click(object sender, EventArgs e)
+        {
+            this.txtInfo.Text = "";
+            var view = GetOpenTabView();
+            // A tool strip button does not take the focus from the grid, so a value still being
+            // typed has to be written to its row first.
+            view.PostEditor();
+
+            var index = view.FocusedRowHandle;
+            var item = index >= 0 ? view.GetRow(index) as GsfaItem : null;
+            if (item == null || string.IsNullOrEmpty(item.Var))
+            {
+                XtraMessageBox.Show("请选择有变量名的项目");
+                return;
+            }
+
+            System.Windows.Forms.Clipboard.SetText(item.Var);
+            this.txtInfo.Text = "已复制变量名：" + item.Var;
+        }
+
+        private GridView GetOpenTabView()
+        {
+            if (this.tabControl1.SelectedTab == this.tabPage2)
+                return this.gvGCTZ;
+            if (this.tabControl1.SelectedTab == this.tabPage3)
+                return this.gvPreItems;
+            return this.gvGsfa;
         }
         #endregion
 
@@ -583,6 +618,7 @@
             this.btnSavePreItem.Click += new System.EventHandler(this.btnSavePreItem_Click);
             this.btnClopyVarName.Name = "btnClopyVarName";
             this.btnClopyVarName.Text = "复制变量名";
+            this.btnClopyVarName.Click += new System.EventHandler(this.btnClopyVarName_Click);
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnAddPreItem, this.btnSavePreItem, this.btnClopyVarName });
             this.toolStrip1.Name = "toolStrip1";
             this.tabPage1.Controls.Add(this.gcGsfa);
